The event logger window can only discard its log as a whole: clearing empties the list. Someone studying a particular sequence of container events therefore has to keep every irrelevant entry in between or lose the interesting ones too. Make it possible to remove just the selected entry, offered to the window for binding in the same way as clearing. It should be available only while an entry is selected, and should work whether or not logging is on. After a removal, selection should move to a neighbouring entry so that several can be removed in a row.

The log behind this window is the Events collection. The handlers append to it on the UI thread, new entries go at the end, and the only thing that ever takes entries out is ClearEventsCommand, whose work is a single Events.Clear(). That is all or nothing. With a container that reports process image changes alongside project lifecycle events, the list can probably fill with entries the reader does not care about, and there is no way to thin it without starting over.

Most of what is needed is already here. SelectedEvent holds the entry picked in the view, so the view model knows which one the user means. What is missing is an operation that acts on that entry. I add a RemoveSelectedEventCommand next to the clearing code, created on first read and kept in its own field like the other commands, and a private RemoveSelectedEvent that does the work.

Take a log holding A, B, C and D in arrival order, with B selected. Today the only removal on offer is Clear, which leaves an empty list, so A, C and D go with B. With the new command, IndexOf finds B at 1, RemoveAt takes it out, and the list is A, C, D. Position 1 now holds C, and C becomes the selected entry. Running the command again removes C and selects D, which is the rhythm I want for weeding out a run of noise.

The end of the list needs care. With D selected in the same four-entry log, the index is 3 and three entries remain after the removal, so index 3 no longer exists. Taking the smaller of the index and Events.Count - 1 gives 2, and C is selected. If the log holds a single entry, nothing remains to select, so SelectedEvent becomes null and the command stops being executable. I keep that case as its own branch, because otherwise the index would come out as -1.

I read the index before removing anything, and this matters because of the binding. When a list control loses its selected item it normally clears its selection, and a two-way binding would then write null into SelectedEvent during RemoveAt. If I looked at SelectedEvent after the removal, I could no longer tell where the entry had been. With the index in a local variable, the final assignment lands on the right neighbour whether or not the view has reset the property in between. The view may then see a brief null before the new selection, which is harmless.

The command is executable when SelectedEvent is not null. I considered asking whether the collection contains the selected entry, which would be stricter, but that scans the list at every executability check, and a log is exactly the kind of list that grows long. The stricter question is answered once, when the command runs: ClearEvents does not touch SelectedEvent itself, so a selection could outlive its entry if the view did not reset it. In that case IndexOf returns -1 and the method returns without touching anything. The same guard covers a call made with no selection at all.

Logging state plays no part. Removing an entry, like clearing, concerns only what is already in Events and leaves the subscriptions alone, so a user can tidy the list while new notifications keep arriving. Commands run on the UI thread, the same thread on which the handlers append, so the index cannot go stale between the lookup and the removal through a concurrent append. Taking an entry out also leaves the rest in arrival order, so that promise about Events still holds.

A tempting alternative is to filter by kind of event, or to drop every entry of the selected kind at once. Both need a decision about what counts as the same kind and hide or destroy more than the user pointed at. Removing one entry is predictable, and with the selection moving along it is quick enough to repeat. I also leave Clear as it is, since emptying everything remains useful.

Some comments need to follow. The summary on Events names ClearEventsCommand as the one thing that empties it, which would leave out the new removal, and the summary on SelectedEvent should say that the view model can now move the selection itself. The opening description gets a sentence on both ways of removing entries. FdtContainerEventLoggerView creates this view model from the container and uses it as its DataContext, so it goes on working unchanged; a button or key bound to the new command still has to be placed in the window.

A test should pin down removal from the middle, from the end and of the only entry, checking both the remaining order and SelectedEvent each time. It should also check that the command is not executable without a selection, and that a selected entry no longer in Events leaves the list untouched.

@@ -5,7 +5,8 @@
  * is executable only in the opposite logging state. Each handler first moves to the UI thread
  * through the application's synchronizer, because the bound collection has to be changed on the
  * thread that owns the view. FdtContainerEvents separately offers every public container event for
- * switching one by one through FdtContainerEvent.
+ * switching one by one through FdtContainerEvent. Logged entries can be removed singly through
+ * RemoveSelectedEventCommand or all together through ClearEventsCommand.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 		private readonly ISyritiaFdtContainer fdtContainer;
 		private AEvent selectedEvent;
 		private RelayCommand clearEventsCommand;
+		private RelayCommand removeSelectedEventCommand;
 		private bool isLogging;
 		private RelayCommand startLoggingCommand;
 		private List<FdtContainerEvent> fdtContainerEvents;
@@ -49,8 +51,9 @@
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// The handlers below append to it only on the UI thread, and ClearEventsCommand empties
-		/// it. New entries go at the end, so the list is in arrival order.
+		/// The handlers below append to it only on the UI thread, ClearEventsCommand empties it,
+		/// and RemoveSelectedEventCommand takes out a single entry. New entries go at the end, so
+		/// the list is in arrival order.
 		/// </summary>
 		public ObservableCollection<AEvent> Events { get; set; }
 		protected void OnPropertyChanged(string name)
@@ -144,7 +147,7 @@
 		}
 		/// <summary>
 		/// The entry selected in the view; PropertyChanged fires only when a different entry is
-		/// set.
+		/// set. RemoveSelectedEvent moves it to a neighbour of the removed entry.
 		/// </summary>
 		public AEvent SelectedEvent
 		{
@@ -185,6 +188,45 @@
 		private void ClearEvents()
 		{
 			Events.Clear();
+		}
+		/// <summary>
+		/// Executable only while an entry is selected, whether or not logging is on.
+		/// </summary>
+		public ICommand RemoveSelectedEventCommand
+		{
+			get
+			{
+				if (removeSelectedEventCommand == null)
+				{
+					removeSelectedEventCommand = new RelayCommand(delegate
+					{
+						RemoveSelectedEvent();
+					}, (object param) => SelectedEvent != null);
+				}
+				return removeSelectedEventCommand;
+			}
+		}
+		/// <summary>
+		/// Selects the entry that follows the removed one, or the new last entry if the removed
+		/// one was at the end. The index is read first, because the view may reset SelectedEvent
+		/// as soon as the entry leaves the list.
+		/// </summary>
+		private void RemoveSelectedEvent()
+		{
+			int index = Events.IndexOf(SelectedEvent);
+			if (index < 0)
+			{
+				return;
+			}
+			Events.RemoveAt(index);
+			if (Events.Count == 0)
+			{
+				SelectedEvent = null;
+			}
+			else
+			{
+				SelectedEvent = Events[Math.Min(index, Events.Count - 1)];
+			}
 		}
 		/// <summary>
 		/// The setter is private, so only StartLogging and StopLogging change the value, and both
